A caller holding an entity factory cannot ask it which entity type it was built for, although the factory is given that value at construction. Make the type readable from any of our factories without knowing the concrete entity class, so generic code can branch on it.

The constructor of EntityFactoryBase2 takes an EntityType and keeps it in _typeOfEntity, next to the entity name it hands to the base class. The value is fixed for the factory's lifetime, yet it stops there: code that receives a factory has no typed way to get it back. What remains is to compare name strings or test for concrete factory classes, and both are weaker than comparing an enum value the factory already holds.

A public property on the class alone solves only half of this. The base class is generic in TEntity, and the concrete factories each close it over a different entity, for example AddressEntityFactory over AddressEntity and NumberEntityFactory over NumberEntity. Code that handles factories uniformly would have to name the entity class before it could reach the property, which defeats the purpose. So I put the property on a small non-generic interface, IEntityTypeSource, and let the base class implement it. I keep that interface separate from IEntityFactory2 instead of deriving from it, because a derived interface would carry the whole library contract for the sake of one getter.

Take an AddressEntityFactory that presumably passes EntityType.AddressEntity to the constructor. At present that value lands in _typeOfEntity and the caller cannot read it from the factory. With the interface in place, a caller holding it as IEntityFactory2 can cast to IEntityTypeSource and read TypeOfEntity, which gives EntityType.AddressEntity. A NumberEntityFactory goes through the same cast and gives whatever type it was constructed with, with no mention of NumberEntity in the calling code.

The constructor signature and its two assignments stay as they are, so the derived factories need no changes and pick up the interface by inheritance. The getter only returns the stored field, so the serialized state gains nothing. The property reports the type of the factory itself, not of a subtype that a fetched row might turn out to be, and its documentation should say so. A test should build two different factories, read both through the interface, and check that each returns the value given to its constructor.

@@ -6,10 +6,20 @@
 namespace CloudDAL.Adapter54.FactoryClasses
 {
 	/// <summary>
+	/// Implemented by factories which can tell the type of the entity they are for. It isn't generic, so the
+	/// type can be read without knowing the entity class.
+	/// </summary>
+	public interface IEntityTypeSource
+	{
+		/// <summary>Gets the type of the entity the factory is for.</summary>
+		EntityType TypeOfEntity { get; }
+	}
+
+	/// <summary>
 	/// Base class for all EntityFactory classes.  
 	/// </summary>
 	[Serializable]
-	public class EntityFactoryBase2<TEntity>: EntityFactoryCore2 where TEntity: EntityBase2, IEntity2
+	public class EntityFactoryBase2<TEntity>: EntityFactoryCore2, IEntityTypeSource where TEntity: EntityBase2, IEntity2
 	{
 		/// <summary>
 		/// The entity type is stored so that it is fixed for the factory's lifetime.
@@ -29,6 +39,14 @@
 		{
 			_typeOfEntity = typeOfEntity;
 			_isInHierarchy = isInHierarchy;
+		}
+
+		/// <summary>Gets the type of the entity this factory is for.</summary>
+		/// <remarks>In a hierarchy this is the type of this factory itself, not of a subtype determined from
+		/// field values.</remarks>
+		public EntityType TypeOfEntity
+		{
+			get { return _typeOfEntity; }
 		}
 
 
